In the EDI soil kind combo, an entry's text is its name and nothing else. Two soil kinds that share a name therefore look identical, and the user cannot tell which one is being picked. A screen using this lookup should be able to supply a short distinguishing detail for each soil kind. That detail should follow the name, in parentheses, unless the loaded list shows the name to be unique. Entries displayed before any list is loaded should carry it too. Screens that supply nothing must keep the texts they have today.

The text of an entry comes from ViewToText, which returns view.Entity.Name as it stands. The comment above that line already admits the consequence: two entries with the same name look identical in the combo. Nothing in the module lets a screen change this, so the user picks between two equal lines and learns which one was chosen only later, if at all.

What separates two homonyms is not something I can settle inside this class. The only property of the entity used in these lines is Name, and which other piece of data means something to the user probably depends on the screen. So I let the host supply it, as a function from a LookupEDISoilKind to a string, exposed as a property called HomonymDetail. It is null by default. With null, ViewToText returns the name exactly as now, and LoadEntities hands back the same sequence it received from the provider, without enumerating it.

The simplest use of such a function would be to append its result to every entry. That is stable, but it clutters a list where most names are probably distinct, and the difficulty concerns only the ones that repeat. I prefer to look at the list at the moment it is loaded, since that is where all the competing names are together. When a detail function is set, LoadEntities groups the entities by name and keeps the names that occur once. ViewToText then leaves those alone and completes the rest.

I deliberately remember the unique names and not the repeated ones. A text may be requested before any list has been loaded, for instance when a form opens on a saved value. With a set of repeated names, an unknown situation would look like a unique name and the combo would show the ambiguous text. With a set of unique names, no set at all, or a name missing from it, leads to the detail being shown. The price is that such an entry can lose its detail once the list arrives and proves the name unique, which I accept because the text is never less precise than what is known. One narrow case remains: an entity outside the loaded list whose name matches a single listed entry is shown by name alone.

Take three soil kinds, two named "Argile" with details "A1" and "A2", and one named "Sable" with detail "S1". Today the combo shows "Argile", "Argile" and "Sable". With the function set and the list loaded, it shows "Argile (A1)", "Argile (A2)" and "Sable". If the "Sable" entry is displayed before any load, its text is "Sable (S1)". With no function, all three texts are what they are today.

A few details need care. The provider's result is typed as IEnumerable, so counting names and then returning it could enumerate it twice; I copy it to a list first, and only when the option is on. The set is cleared at each successful load, so turning the option off and on again cannot reuse names from an older list. A load with violations still goes through ThrowBusinessResult before any of this happens. A null or empty detail gives the bare name, not a pair of empty parentheses. Name comparison is exact, so "Argile" and "argile" count as different, which matches what the user sees.

The base class probably matches typed text against the displayed text. Since the name stays at the front, typing the start of a name should still find its entries, but this has to be checked along with whether the base keeps texts it has already computed. A screen should set the property before the first load, because a later assignment leaves the unique names unknown until the next one, and every entry would carry its detail until then.

Tests should pin down the default first: no function, repeated names, plain texts. Then the three-entry list above, a text requested before loading, an empty detail, and a second load in which a formerly unique name becomes repeated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Data.Query;
 using Lanlavik.PV.Common.List.SoilKind;
@@ -13,6 +14,18 @@
     /// </summary>
     public class LookupEDISoilKindModule : UICustomLookupModule<LookupEDISoilKindModule, LookupEDISoilKind, int, LookupEDISoilKindFilter>
     {
+        // Names that occur once in the last loaded list, null as long as this is not known.
+        private HashSet<string> _uniqueNames;
+
+        /// <summary>
+        /// Obtient ou définit la fonction qui fournit le détail distinguant les types de sol de même nom.
+        /// </summary>
+        /// <remarks>
+        /// Le détail est affiché entre parenthèses après le nom, sauf si la liste chargée montre que
+        /// le nom est unique. Null par défaut : seul le nom est affiché. A définir avant le chargement.
+        /// </remarks>
+        public Func<LookupEDISoilKind, string> HomonymDetail { get; set; }
+
         /// <summary>
         /// Charge les entités suivant les critères définis dans la propriété 'Params'.
         /// </summary>
@@ -27,6 +40,18 @@
             IEnumerable<LookupEDISoilKind> entities = InstanceFor<LookupEDISoilKindDataProvider>().GetEntities(Params.Entity, out loadResult);
             if (loadResult.HasViolations())
                 ThrowBusinessResult(loadResult);
+
+            // Without a detail to display, the names need not be compared.
+            _uniqueNames = null;
+            if (HomonymDetail == null)
+                return entities;
+
+            // The entities are read here and again by the caller, hence the copy.
+            entities = entities.ToList();
+            _uniqueNames = new HashSet<string>(entities
+                .GroupBy(entity => entity.Name)
+                .Where(homonyms => homonyms.Count() == 1)
+                .Select(homonyms => homonyms.Key));
             return entities;
         }
 
@@ -47,9 +72,18 @@
         /// <returns>Descriptif de la vue.</returns>
         protected override String ViewToText(EntityViewBase<LookupEDISoilKind> view)
         {
-            // The displayed text is the name alone, so two entries with the same name look
-            // identical in the combo.
-            return view.Entity.Name;
+            // Without HomonymDetail, the displayed text is the name alone, so two entries with
+            // the same name look identical in the combo.
+            string name = view.Entity.Name;
+            if (HomonymDetail == null)
+                return name;
+
+            // The detail is left out only when the loaded list shows that the name is unique.
+            if (_uniqueNames != null && _uniqueNames.Contains(name))
+                return name;
+
+            string detail = HomonymDetail(view.Entity);
+            return String.IsNullOrEmpty(detail) ? name : name + " (" + detail + ")";
         }
 
         /// <summary>
